Cover prediction for a shot stops at the nearest actor on its line, even a member of the shooter's own side, so the cover of the enemy behind is never ignored. Let individual projectiles opt in to predicting past their own faction. Projectiles that don't opt in must behave as today.

PredictTarget casts one ray along MovementForce, up to 500 units, against the hit box and character masks, and works only with the nearest collider. If that collider belongs to an actor, the covers of the arena are compared with that actor's CurrentWaypoint and a match goes into IgnoreColliders. Nothing there asks whose side the actor is on. When an ally stands between the shooter and an enemy, the prediction is spent on the ally: the ally's cover may be ignored, while the enemy's cover still blocks the shot.

The projectile already has a Faction and InteractsWithTarget, which Bullet uses on the colliders it touches. I want the prediction to use that same check, so that what a bullet flies past and what the prediction looks past agree. Comparing the factions of the found actors separately would create a second rule that could drift from the first. Physics2D.RaycastAll returns hits ordered by distance, so taking the first one that passes the check is enough. I make this a public bool, off by default, because WeaponController calls PredictTarget for its shots and existing projectiles should keep the single raycast and its result.

Take an ally 3 units away and an enemy 8 units away at the center waypoint of a cover. Today the hit is the ally at 3, and the enemy's cover is not added. With the option on, the ally's collider fails the check, the hit at 8 is used, and that cover's collider is added. With the option off, the result is still the ally at 3. If only allies are on the line, the search yields an empty RaycastHit2D, which is false in the existing condition, so no cover is added.

A collider that passes the check but has no Actor in its parents still ends the prediction, as it does now. The option relies on Faction being set before PredictTarget runs, which has to be checked for each weapon that turns it on. A test should pin down the ally-then-enemy line with the option on and off, and the line with allies only.

@@ -15,6 +15,8 @@
     public DamageType ammoType;
     public bool isGeneratedByEnemy = true;
     public Actor.Factions Faction;
+    [Tooltip("Should cover prediction look past colliders of the projectile's own faction?")]
+    public bool PredictPastOwnFaction = false;
 
     protected Transform DynamicObjectsParent;
     public ShotTrail SmokeTrail;
@@ -85,16 +87,29 @@
         return true;
     }
 
+    RaycastHit2D FirstHitPastOwnFaction(int mask) {
+        // RaycastAll orders its hits by distance, so the first one that passes is the nearest.
+        RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, this.MovementForce, 500, mask);
+        for (int i = 0; i < hits.Length; i++) {
+            if (InteractsWithTarget(hits[i].collider))
+                return hits[i];
+        }
+
+        return new RaycastHit2D();
+    }
+
     public void PredictTarget(BattleSystemHub arena) {
         // Casts up to 500 units in the direction of MovementForce, against both hit boxes and
         // characters.
-        RaycastHit2D TargetPrediciton = Physics2D.Raycast(transform.position, this.MovementForce, 500,
-            MasksHolder.Instance.HitBoxes | MasksHolder.Instance.CharactersMask);
+        int mask = MasksHolder.Instance.HitBoxes | MasksHolder.Instance.CharactersMask;
+        RaycastHit2D TargetPrediciton = PredictPastOwnFaction
+            ? FirstHitPastOwnFaction(mask)
+            : Physics2D.Raycast(transform.position, this.MovementForce, 500, mask);
         if (TargetPrediciton) {
 
             var Target = TargetPrediciton.collider.GetComponentInParent<Actor>();
             if (Target != null) {
-                // If the first actor hit stands on a cover's center waypoint, that cover's
+                // If the predicted actor stands on a cover's center waypoint, that cover's
                 // collider is ignored so the shot can reach the actor behind it.
                 for (int i = 0; i < arena.Covers.Count; i++) {
                     if (Target.CurrentWaypoint == arena.Covers[i].CenterWaypoint) {
